When a V7.22 group lists the same member number more than once, the V7.27 group that comes out of the conversion repeats it too. A group should name each member once; otherwise the repeat lives on in the converted address book, where it can inflate the member count or make the group address the same destination twice. Converted groups should contain each member number once, in the order of first appearance. All other group fields must convert as they do today.

In the present code, Convert for a single group assigns a new CAbbrNoList to returnvalue.AbbrNoList and then calls Add for every string in source.AbbrNoList. Nothing in that loop looks at what has already been added. The copy is therefore faithful to a fault: if a member number occurs twice in the V722 list, it occurs twice in the V727 list. A group is a set of members with an order, so a second occurrence carries no information. Whatever reads the converted group later probably either counts the member twice or sends to it twice, although that still has to be checked in the consuming code.

Take a source list holding "3", "7", "3", "12". The present loop calls Add four times and produces "3", "7", "3", "12". With the new behaviour the second "3" is skipped and the result is "3", "7", "12". A list without repeats, such as "5", "2", "9", gives "5", "2", "9" both before and after, because I neither sort nor renumber anything.

I keep the first occurrence and not the last, since that leaves the remaining members in the order in which the loop meets them today. The numbers already added go into a local List of strings, which is checked before each Add. I could ask the destination CAbbrNoList itself whether it contains a number, but the present lines only show Add being called on it, so I do not want to rely on any other member. A linear search is enough, because a group's member list is probably short. List also accepts a null element in Contains and Add, whereas a Dictionary would throw on a null key, so a null item still reaches the destination's Add as it does now.

The comparison is exact string equality. "1" and "001" might denote the same address, but nothing in this code says so, and merging them on a guess could drop a real member. They stay separate, and I state that in the comment on the new method. An empty string gets no special treatment: the first one is copied as today, and only a further one is dropped as a repeat.

The loop moves into a private method, ConvertAbbrNoList, so that the group conversion remains a plain sequence of field assignments. It takes a System.Collections.CollectionBase, and the call passes source.AbbrNoList through the same cast that the present foreach uses. The method creates its own CAbbrNoList, so the converted group still does not share the source's list object. The class summary says that the conversion works field by field with one output per input. That remains true for groups, but a reader could take it to cover members as well, so I add a sentence about repeated member numbers.

A test should convert a group with "3", "7", "3", "12" and expect exactly "3", "7", "12" in that order. It should also check that the source list still has four items afterwards. Further cases worth pinning down are a list without repeats, an empty list, which should give an empty list, and "1" next to "001", which should both survive. Finally, two groups that share a member should each keep it, because the record of added numbers is local to one call.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Converts V722 group entries into V727 group entries field by field, one output per input.
+    /// A member number that is repeated inside a group is carried over only once.
     /// </summary>
     public class CGroupAbbr
     {
@@ -33,13 +34,9 @@
             returnvalue.GroupAbbrNo = source.GroupAbbrNo;
             returnvalue.Name = source.Name;
             returnvalue.SendGroup = source.SendGroup;
-            // The member number list is built fresh and filled item by item, so the new group
-            // never shares the source's list object.
-            returnvalue.AbbrNoList = new CAbbrNoList();
-            foreach (string no in (System.Collections.CollectionBase)source.AbbrNoList)
-            {
-                returnvalue.AbbrNoList.Add(no);
-            }
+            // The member number list is built fresh, so the new group never shares the source's
+            // list object.
+            returnvalue.AbbrNoList = ConvertAbbrNoList((System.Collections.CollectionBase)source.AbbrNoList);
             returnvalue.Model = source.Model;
             // Unlike address entries, group entries keep the source's refer licence settings as
             // they are.
@@ -51,5 +48,29 @@
 
             return returnvalue;
         }
+
+        /// <summary>
+        /// Builds a new V727 member number list from the V722 one. Each number is added at its
+        /// first occurrence and later repeats are left out, so the member order is kept.
+        /// Numbers are compared exactly as stored: "1" and "001" count as different members.
+        /// </summary>
+        private static CAbbrNoList ConvertAbbrNoList(System.Collections.CollectionBase sourceNoList)
+        {
+            CAbbrNoList destNoList = new CAbbrNoList();
+            System.Collections.Generic.List<string> addedNos = new System.Collections.Generic.List<string>();
+
+            foreach (string no in sourceNoList)
+            {
+                if (addedNos.Contains(no))
+                {
+                    continue;
+                }
+
+                addedNos.Add(no);
+                destNoList.Add(no);
+            }
+
+            return destNoList;
+        }
     }
 }
